The member tests mostly check only the member being acted on, and only the fields the action is meant to change. A lost-card report that flipped every card, a delete that also wiped a neighbour's deal, a card-number change that copied rather than moved the member, or an update that blanked untouched fields would all still pass. Several searches also read `Rows[0]` without checking how many rows came back. The tests should also pin down that other members and untouched fields stay as they were, and that each search returns exactly the expected rows.

These tests drive a member through `UserUtil` and read the results back. Nearly every check asks whether the intended change happened. Almost none asks whether anything else changed. That matters for this kind of code. Operations like reporting a card lost, deleting a member, moving a card number or topping up are keyed on a member number. The classic defect there is an update or delete that matches too much, or a move done as an insert without a delete. The current assertions cannot see either.

Take the lost-card test. It adds one member, A100, reports it lost, checks "L", reverses it and checks "Y". It then calls `MemberReportLoss("")` only to show that it does not throw. With a single member in the table, a loss report whose filter is dropped or empty behaves the same as a correct one. The empty-id call could even set every card to "L", and nothing would notice. I want a second member, B200, in that test. Its state must stay "Y" through A100's loss and recovery, and after the empty-id call both members must still read "Y". The first test already states that a freshly added member is "Y" without being set, so B200 starts there.

The update path has a similar blind spot. `MemberIsAddedReadAndUpdated` changes the grade, the name, the birthday and CustomC4. It then checks only those four. An `UpdateMemberInfo` that writes fields into the wrong columns, or leaves out password, sex or address, would pass. The insert half of the test already guards against that with an ordered array compare. I add the same compare after the update for the fourteen string fields the update leaves alone, from Password through CustomC3. I also check that Balance is still 12.5f, LeaveDealTimes 3, Bonus 7 and MemberState "Y". Those values are unchanged on `objRead`, so the checks hold whether or not the update writes them. They fail only if the stored row loses them. I also check that `UserGradeName` is no longer "Gold" once the grade is 1. I do not know grade 1's name or discount, so a not-equal check is as far as I can honestly go.

In the listing test, `GetAllMember` is only indexed at rows 0 and 1. A listing that returned each member twice, or also included deleted rows, would still pass. Asserting `dtAll.Rows.Count` equals 2 closes that. The two searches have the same weakness: `SearchMember("20").Rows[0]` proves B200 is first, not that it is the only hit. If the search fell back to returning everything, "20" would still give B200 first because the list comes back B200-first. So each search result goes into a local table, its row count must be 1, and then the member number is checked. The empty-result case for "nobody" already checks its count.

The card-number change is the place where a copy-instead-of-move bug would hide best. The test checks that OLD1 is gone and that NEW1 has balance 50. It checks that NEW1 has one charge and that OLD1 has none, and that NEW1's first deal row carries the original deal id. It never checks that OLD1 has no deals left. It never checks that NEW1 has exactly one deal, or that the deal's detail rows survived. A card change that copied the deal to NEW1 but left the old one, or that re-keyed `DEAL_HISTORY` and deleted the `DEAL_DETAIL` rows as a side effect, passes today. I add the missing direction for deals, a count on NEW1's deals, and a count of 2 on `DEAL_DETAIL`. The delete test's own comment says each deal has two detail rows, and there is exactly one deal here. I also assert that `GetMemberNum` is 1, so the member was moved rather than duplicated, and that NEW1 keeps the name "Li Lei". The comment above the call says the deal keeps its id, and I extend it to say the member's name and detail rows travel too.

I considered also checking NEW1's bonus and remaining deal times there, since the charge passed "5" and "2". But the test also runs the `AddDeal` helper, and I do not know whether that helper changes bonus or deal times. The existing balance assertion of 50 after the deal shows the deal leaves the balance alone, so balance is safe to rely on, but nothing in view says the same of the other two. I leave them out rather than pin down something the helper may legitimately change.

The delete test already shows that A100's charges and deals are gone, and that two detail rows and one member remain. It does not show that what remains is B200's. A delete that removed B200's deal and left an orphaned A100 deal would leave the same counts only by coincidence, but a wrong `WHERE` is exactly how such coincidences happen. I keep the id that `AddDeal` returns for B200 inside the loop. The loop now stores each id in a local, and when the member is B200 it saves it in `strKeptDealId`. After the deletes, B200 must still exist with balance 10f, and `SearchDealHistory("B200")` must return exactly one row carrying that id. The existing check on B200's charge history stays as it is.

The top-up test has a related gap. `MemberCharge` is keyed on the member number, and with only A100 in the table, a charge that ignored its key would look correct. I add B200 before the charges. After all of A100's checks, B200 must still have balance 0, bonus 0, deal times 0 and an empty charge history. The starting zeros are not guesswork. The helper-made members in these tests probably start with everything at zero, because two charges of 10 and 2 bonus add up to a bonus of exactly 12. Likewise, one charge of 50 in the card-number test gives a balance of exactly 50.

Two examples show what the new checks catch. Suppose `MemberReportLoss("")` ran an update with no usable filter and marked every card "L". Today the test ends on that call and passes. With the new lines, the assertion that A100 reads "Y" right after it fails. Or suppose `ChangeMemberCardNo("OLD1", "NEW1")` inserted NEW1's deal but kept OLD1's. Today every assertion passes, because NEW1's first deal row has the right id and charge history is checked separately. With the new lines, `SearchDealHistory("OLD1")` returns one row where zero is expected, and the test fails.

I considered removing the hard-wired assumption that the new grade gets id 2, since that is the most fragile line in the file. Fixing it would need a way to look the id up, though, and the only grade call used here is `AddMemberGrade`. I have no grade table name to query, so that stays for another change. The comment there already states the assumption openly.

Nothing here loosens an existing check. Every current assertion stays with its values, and the new ones are added next to them. Where I replace `Rows[0]` on an inline search result with a local table, the same row and column are still compared against the same value. The new count check runs first, so a wrong result fails with a row-count message instead of an index error.

Style stays as the file has it: `obj` and `str` and `dt` prefixes on locals, two-line comments stating the expectation, and `Assert.Equal` with the expected value first. The `DEAL_DETAIL` count reuses the exact `DBHelper.ExecuteDataSet(DBControl.GetDataBase().GetSqlStringCommand(...))` expression the delete test already uses, so no new API or import is needed.

@@ -75,6 +75,16 @@
             Assert.Equal("王芳芳", objUpdated.MemberName);
             Assert.Equal(DateTime.MinValue, objUpdated.Birthday);
             Assert.Null(objUpdated.CustomC4);
+            // Everything the update did not touch must come back unchanged, each value in its own
+            // field, and the grade name must follow the new grade.
+            Assert.NotEqual("Gold", objUpdated.UserGradeName);
+            Assert.Equal(12.5f, objUpdated.Balance);
+            Assert.Equal(3, objUpdated.LeaveDealTimes);
+            Assert.Equal(7, objUpdated.Bonus);
+            Assert.Equal("Y", objUpdated.MemberState);
+            Assert.Equal(new[] { "pw", "女", "010-1", "139", "w@example.com", "10", "ID1", "555", "Road 1", "Shop", "note", "c1", "c2", "c3" },
+                new[] { objUpdated.Password, objUpdated.Sex, objUpdated.MemberTel, objUpdated.Mobile, objUpdated.Mail, objUpdated.IdCardType, objUpdated.IDCardNo,
+                    objUpdated.QQ, objUpdated.Address, objUpdated.Company, objUpdated.Comment, objUpdated.CustomC1, objUpdated.CustomC2, objUpdated.CustomC3 });
 
             // An empty id and an unknown id both give null instead of throwing.
             Assert.Null(UserUtil.GetMember(""));
@@ -89,13 +99,19 @@
 
             Assert.Equal(2, UserUtil.GetMemberNum());
             DataTable dtAll = UserUtil.GetAllMember();
+            // The listing holds each member exactly once.
+            Assert.Equal(2, dtAll.Rows.Count);
             // B200 is expected before A100, which is the reverse of both insertion order and
             // alphabetical order.
             Assert.Equal(new[] { "B200", "A100" }, new[] { dtAll.Rows[0]["MEMBER_NO"], dtAll.Rows[1]["MEMBER_NO"] });
-            // "20" matches part of a member number and "Lei" part of a name; no match gives an
-            // empty table.
-            Assert.Equal("B200", UserUtil.SearchMember("20").Rows[0]["MEMBER_NO"]);
-            Assert.Equal("A100", UserUtil.SearchMember("Lei").Rows[0]["MEMBER_NO"]);
+            // "20" matches part of a member number and "Lei" part of a name, each of exactly one
+            // member; no match gives an empty table.
+            DataTable dtByNo = UserUtil.SearchMember("20");
+            Assert.Equal(1, dtByNo.Rows.Count);
+            Assert.Equal("B200", dtByNo.Rows[0]["MEMBER_NO"]);
+            DataTable dtByName = UserUtil.SearchMember("Lei");
+            Assert.Equal(1, dtByName.Rows.Count);
+            Assert.Equal("A100", dtByName.Rows[0]["MEMBER_NO"]);
             Assert.Equal(0, UserUtil.SearchMember("nobody").Rows.Count);
         }
 
@@ -103,12 +119,18 @@
         public void CardIsReportedLostAndFound()
         {
             AddMember("A100", "Li Lei", "男", 1);
+            AddMember("B200", "Han Mei", "女", 1);
             UserUtil.MemberReportLoss("A100");
             Assert.Equal("L", UserUtil.GetMember("A100").MemberState);
+            // Only the card that was reported changes state.
+            Assert.Equal("Y", UserUtil.GetMember("B200").MemberState);
             UserUtil.MemberUnReportLoss("A100");
             Assert.Equal("Y", UserUtil.GetMember("A100").MemberState);
-            // An empty id must not throw.
+            Assert.Equal("Y", UserUtil.GetMember("B200").MemberState);
+            // An empty id must not throw and must leave every card as it was.
             UserUtil.MemberReportLoss("");
+            Assert.Equal("Y", UserUtil.GetMember("A100").MemberState);
+            Assert.Equal("Y", UserUtil.GetMember("B200").MemberState);
         }
 
         [Fact]
@@ -118,14 +140,24 @@
             UserUtil.MemberCharge("OLD1", "50", "5", "2", "op1");
             string strDealId = AddDeal("OLD1", "");
 
-            // The balance, charges and deals move to NEW1, and the deal keeps its id.
+            // The name, balance, charges and deals move to NEW1, the deal keeps its id and its
+            // detail rows, and nothing is left under OLD1.
             UserUtil.ChangeMemberCardNo("OLD1", "NEW1");
 
             Assert.Null(UserUtil.GetMember("OLD1"));
-            Assert.Equal(50f, UserUtil.GetMember("NEW1").Balance);
+            Member objNew = UserUtil.GetMember("NEW1");
+            Assert.Equal(50f, objNew.Balance);
+            Assert.Equal("Li Lei", objNew.MemberName);
+            // The member is moved, not copied.
+            Assert.Equal(1, UserUtil.GetMemberNum());
             Assert.Equal(1, UserUtil.SearchChargeHistory("NEW1").Rows.Count);
-            Assert.Equal(strDealId, UserUtil.SearchDealHistory("NEW1").Rows[0]["DEAL_HISTORY_ID"]);
+            DataTable dtDeals = UserUtil.SearchDealHistory("NEW1");
+            Assert.Equal(1, dtDeals.Rows.Count);
+            Assert.Equal(strDealId, dtDeals.Rows[0]["DEAL_HISTORY_ID"]);
             Assert.Equal(0, UserUtil.SearchChargeHistory("OLD1").Rows.Count);
+            Assert.Equal(0, UserUtil.SearchDealHistory("OLD1").Rows.Count);
+            // The one deal still has its two detail rows.
+            Assert.Equal(2, DBHelper.ExecuteDataSet(DBControl.GetDataBase().GetSqlStringCommand("SELECT * FROM DEAL_DETAIL")).Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -133,10 +165,15 @@
         {
             AddMember("A100", "Li Lei", "男", 1);
             AddMember("B200", "Han Mei", "女", 1);
+            string strKeptDealId = null;
             foreach (string strNo in new[] { "A100", "B200" })
             {
                 UserUtil.MemberCharge(strNo, "10", "1", "1", "op1");
-                AddDeal(strNo, "");
+                string strDealId = AddDeal(strNo, "");
+                if (strNo == "B200")
+                {
+                    strKeptDealId = strDealId;
+                }
             }
 
             UserUtil.DelMember("A100");
@@ -151,12 +188,20 @@
             Assert.Equal(2, DBHelper.ExecuteDataSet(DBControl.GetDataBase().GetSqlStringCommand("SELECT * FROM DEAL_DETAIL")).Tables[0].Rows.Count);
             Assert.Equal(1, UserUtil.GetMemberNum());
             Assert.Equal(1, UserUtil.SearchChargeHistory("B200").Rows.Count);
+            // What is left is B200's: the member, its balance and its own deal.
+            Member objKept = UserUtil.GetMember("B200");
+            Assert.NotNull(objKept);
+            Assert.Equal(10f, objKept.Balance);
+            DataTable dtKeptDeals = UserUtil.SearchDealHistory("B200");
+            Assert.Equal(1, dtKeptDeals.Rows.Count);
+            Assert.Equal(strKeptDealId, dtKeptDeals.Rows[0]["DEAL_HISTORY_ID"]);
         }
 
         [Fact]
         public void TopUpsAddUpAndAreListed()
         {
             AddMember("A100", "Li Lei", "男", 1);
+            AddMember("B200", "Han Mei", "女", 1);
             UserUtil.MemberCharge("A100", "100", "10", "5", "op1");
             UserUtil.MemberCharge("A100", "20.5", "2", "1", "op2");
 
@@ -171,6 +216,12 @@
             Assert.Equal(120.5, Convert.ToDouble(dt.Compute("SUM(CHARGE_NUM)", "")));
             // An empty member number gives an empty table.
             Assert.Equal(0, UserUtil.SearchChargeHistory("").Rows.Count);
+            // A100's top-ups leave the other member untouched.
+            Member objOther = UserUtil.GetMember("B200");
+            Assert.Equal(0f, objOther.Balance);
+            Assert.Equal(0, objOther.Bonus);
+            Assert.Equal(0, objOther.LeaveDealTimes);
+            Assert.Equal(0, UserUtil.SearchChargeHistory("B200").Rows.Count);
         }
     }
 }
